Removing our command aliases from acad.pgp can delete lines we never added. The removal only checks that the command text appears somewhere after the comma. So asking to remove L→LINE also deletes a user's L→PLINE line, and it can delete an external command definition that merely mentions the name. Adding aliases is loose in a similar way. A command given with an asterisk is written with two, and keys with stray spaces or empty commands produce broken lines. Both operations should read each line as a real alias definition and compare commands as whole names.

Today each line goes through ParsePossibleAlias, which takes the trimmed text before the first comma as the alias and nothing more. AddMissingAliases uses only that name. RemoveAliases also works out where the command part starts. It looks up the alias in the dictionary, ignoring case, and removes the line if the dictionary value occurs anywhere from just past the comma, again ignoring case. That substring test is the core weakness, and the comment above it already admits it: "line" matches "L,\t*PLINE" as well as "L,\t*LINE".

This matters because callers run these edits on every acad.pgp under the roaming Autodesk folder, once with AddMissingAliases and once with RemoveAliases, using the same alias dictionary. Every acad.pgp under that folder is in scope, so a loose match there damages files we do not own.

Take the example {"l": "line"} and a file that holds "L,\t*PLINE" followed by "L,\t*LINE". Under the present lines both are removed, because "L" matches the key and "line" occurs after the comma in each. After the change only "L,\t*LINE" goes, because the command read from the first line is "PLINE", which is not equal to "LINE". An external command line such as "NOTEPAD, START NOTEPAD, 1,*File to edit: ," is removed today for {"notepad": "notepad"}, since the value occurs after the comma. After the change it stays. It has no '*' right after the comma, so it is not a command alias at all.

The adding side has related rough edges. The appended line is built as key.ToUpper() + ",\t*" + value.ToUpper(). A value given as "*line" therefore becomes "LN,\t**LINE" instead of "LN,\t*LINE". A key with surrounding spaces such as " ln" never matches the trimmed name parsed from the file, so it is appended again as " LN,…" each time. An empty value writes "LN,\t*", which defines nothing useful. Add and remove should agree on what an alias and a command are. Then a pair written by one is exactly the pair recognised by the other.

I want one structured reading of a line instead of two overloads that each return part of it. The new parse skips leading white space and treats an empty line or one starting with ';' as no definition. It takes the trimmed text before the first comma as the alias and gives up if that is empty. Then it looks at what follows the comma. If that starts with '*', the command is normalised and kept. Otherwise the line still defines a name, but its command is null. Splitting "defines a name" from "is a command alias" matters. AddMissingAliases must still count external command names as taken, as it does today, but RemoveAliases must only ever delete command alias lines.

Normalising a command means trimming it, stripping leading asterisks and cutting it at the first space, tab or ';'. So "*line", " LINE " and "*LINE ; draw" all come down to "LINE" and compare equal ignoring case. Probably acad.pgp lines rarely carry trailing text after the command. Cutting at white space or ';' still keeps such text from turning a whole-name comparison back into a prefix or substring one. A hyphen or apostrophe prefix such as "-LAYER" is left alone, because only asterisks are stripped.

The caller's dictionary gets the same treatment in one place. Keys are trimmed, values are normalised, and pairs where either ends up empty are dropped. The map ignores case. When two keys differ only in case, the first one enumerated is kept. That matches today's behaviour on both sides: the HashSet in AddMissingAliases keeps the first key it sees, and FirstOrDefault in RemoveAliases returns the first match. Building this map once per call also replaces the per-line linear scan over aliases.Keys in RemoveAliases.

For RemoveAliases I considered keeping the index loop with its i-- step and only swapping the condition. But the loop exists purely to delete matching entries, and List.RemoveAll says that directly, with no index bookkeeping to get wrong. The predicate parses the line and rejects it if it is not a command alias. It then requires the alias to be in the map and the map's command to equal the parsed command, ignoring case. The original count is still taken before and compared after, so _modified is set on exactly the same condition as before.

For AddMissingAliases, the existing names go into a case-insensitive set. The missing lines are the map entries whose alias is not in that set, formatted as before: upper-case alias, a comma, a tab, an asterisk and the upper-case command. For the common input {"ln": "line"} the output is still "LN,\t*LINE", so callers that pass plain names see no difference. The alias is still matched by name only, without checking what it points to. I am keeping that, since it means a user's own LN pointing elsewhere is never shadowed by ours.

Comment lines deserve care, even though they rarely cause trouble today. The old parse keeps the ';' inside the trimmed name, so a line like "; L, *LINE" yields "; L", which never matches a real key. Skipping comments explicitly makes this a stated rule rather than an accident, and RemoveAliases can rely on it too. The edge that does change is a line with only white space before its comma, or a comma at the very start. The old code returned an empty alias, which also never matched. Now it is simply no definition.

Line endings at the comma need the same scrutiny. The old check skips a line when nothing follows the comma. With the new parse, an empty rest does not start with '*', so the command is null and the line is skipped again. "L,*" now gives an empty normalised command and is also treated as having no command. Before, it was only skipped because "line" did not occur in "*".

Some comments become false and must be mended. The file header now needs to say which lines count as aliases. The AddMissingAliases summary gains the comment and external command rules, the "*line" example and the note about dropped empty pairs. The comment describing substring matching goes away with the loop it described. RemoveAliases gets a summary stating the whole-name rule with the PLINE example. The method names and signatures that Commands uses stay as they are, and Load, the save path and the backup order are untouched.

A test should pin several behaviours. Removing {"l": "line"} from "L,\t*PLINE" and "L,\t*LINE" leaves only the first. A NOTEPAD external command line survives removal, and so does a commented "; L, *LINE". Adding {"ln": "*line"} and {" ln": "line"} to a file without LN appends exactly "LN,\t*LINE". Adding {"ln": ""} changes nothing and leaves the file unmodified. Adding {"notepad": "notepad"} to a file with the NOTEPAD external command appends nothing. Finally, a round trip of add then remove with the same dictionary should return the original lines.

@@ -2,7 +2,9 @@
  * Edits AutoCAD's acad.pgp command alias file as an in-memory list of lines. A caller finds the
  * file, either through the host application's file search or by scanning every acad.pgp under the
  * roaming application data Autodesk folder. Load must run before any edit, because the edit
- * methods work on the loaded list. AddMissingAliases and RemoveAliases change that list and mark
+ * methods work on the loaded list. A line defines a name only when it is not a ';' comment and has
+ * a name before its first comma, and it is a command alias only when a '*' follows that comma; the
+ * commands are compared as whole names. AddMissingAliases and RemoveAliases change that list and mark
  * it modified only when its line count changes, and CreateBackupAndSaveIfModified then copies the
  * old file aside and overwrites it. PerformPgpModification wraps this load, edit and save order
  * around a caller's action.
@@ -28,6 +30,22 @@
         /// </summary>
         private bool _modified;
 
+        /// <summary>
+        /// One acad.pgp line read as a name definition. Command is the aliased command without its
+        /// asterisk, or null when the line defines something else, such as an external command.
+        /// </summary>
+        private sealed class PgpAliasEntry
+        {
+            public PgpAliasEntry( string alias, string command )
+            {
+                Alias = alias;
+                Command = command;
+            }
+
+            public string Alias { get; private set; }
+            public string Command { get; private set; }
+        }
+
         public PgpEditor( string pgpPath )
         {
             _pgpPath = pgpPath;
@@ -76,22 +94,27 @@
 
         /// <summary>
         /// Aliases are matched by the name before the first comma, ignoring case, and the command
-        /// they point to is not checked. Each alias not yet present is appended in upper case, so
-        /// {"ln": "line"} adds the line "LN,\t*LINE".
+        /// they point to is not checked. Comment lines starting with ';' define no name, while
+        /// external command lines do. Each alias not yet present is appended in upper case, so
+        /// {"ln": "line"} and {"ln": "*line"} both add the line "LN,\t*LINE". Pairs whose alias
+        /// or command is empty after trimming are left out.
         /// </summary>
         public void AddMissingAliases( Dictionary<string, string> aliases )
         {
-            var theseAliasStrings = new HashSet<string>( aliases.Keys, StringComparer.OrdinalIgnoreCase );
+            var wanted = BuildAliasMap( aliases );
+            var existingAliases = new HashSet<string>( StringComparer.OrdinalIgnoreCase );
 
             foreach ( string existingPgpLine in _pgpContent )
             {
-                var aliasStr = ParsePossibleAlias( existingPgpLine );
-                if ( aliasStr != null )
-                {
-                    theseAliasStrings.Remove( aliasStr );
-                }
-            }
-            var missingPgpLines = theseAliasStrings.Select( a => a.ToUpper() + ",\t*" + aliases[a].ToUpper() );
+                var entry = ParseAliasEntry( existingPgpLine );
+                if ( entry != null )
+                {
+                    existingAliases.Add( entry.Alias );
+                }
+            }
+            var missingPgpLines = wanted
+                .Where( pair => !existingAliases.Contains( pair.Key ) )
+                .Select( pair => pair.Key.ToUpper() + ",\t*" + pair.Value.ToUpper() );
             int originalCount = _pgpContent.Count;
             _pgpContent.AddRange( missingPgpLines );
             if ( _pgpContent.Count != originalCount )
@@ -100,64 +123,103 @@
             }
         }
 
-        private string ParsePossibleAlias( string pgpLine )
-        {
-            int indexOfComma;
-            return ParsePossibleAlias( pgpLine, out indexOfComma );
-        }
-
-        /// <summary>
-        /// Returns the trimmed text before the first comma, or null if there is no comma: " L,
-        /// *LINE" gives "L" with indexOfComma 2.
-        /// </summary>
-        private string ParsePossibleAlias( string pgpLine, out int indexOfComma )
-        {
-            indexOfComma = pgpLine.IndexOf( ',' );
+        /// <summary>
+        /// Trims each alias and normalises each command, leaving out pairs where either ends up
+        /// empty. When two aliases differ only in case, the first one enumerated is kept.
+        /// </summary>
+        private static Dictionary<string, string> BuildAliasMap( Dictionary<string, string> aliases )
+        {
+            var map = new Dictionary<string, string>( StringComparer.OrdinalIgnoreCase );
+            foreach ( var pair in aliases )
+            {
+                string alias = pair.Key.Trim();
+                string command = NormalizeCommand( pair.Value );
+                if ( alias.Length == 0 || command.Length == 0 || map.ContainsKey( alias ) )
+                {
+                    continue;
+                }
+                map.Add( alias, command );
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// Reads one acad.pgp line. Blank lines, comment lines starting with ';' and lines with no
+        /// name before the first comma give null. For " L,  *LINE" the alias is "L" and the command
+        /// "LINE"; for an external command line such as "NOTEPAD, START NOTEPAD, 1" the alias is
+        /// "NOTEPAD" and the command is null, because no '*' follows the comma.
+        /// </summary>
+        private static PgpAliasEntry ParseAliasEntry( string pgpLine )
+        {
+            string line = pgpLine.TrimStart();
+            if ( line.Length == 0 || line[0] == ';' )
+            {
+                return null;
+            }
+            int indexOfComma = line.IndexOf( ',' );
             if ( indexOfComma < 0 )
             {
                 return null;
             }
-            return pgpLine.Substring( 0, indexOfComma ).Trim();
-        }
-
+            string alias = line.Substring( 0, indexOfComma ).Trim();
+            if ( alias.Length == 0 )
+            {
+                return null;
+            }
+            string rest = line.Substring( indexOfComma + 1 ).TrimStart();
+            string command = rest.StartsWith( "*" ) ? NormalizeCommand( rest ) : "";
+            return new PgpAliasEntry( alias, command.Length > 0 ? command : null );
+        }
+
+        private static readonly char[] CommandTerminators = { ' ', '\t', ';' };
+
+        /// <summary>
+        /// Strips surrounding white space and leading asterisks and cuts the name at the first
+        /// space, tab or ';', so "*line", " LINE " and "*LINE ; draw" all give the same name.
+        /// Null gives an empty string.
+        /// </summary>
+        private static string NormalizeCommand( string command )
+        {
+            if ( command == null )
+            {
+                return "";
+            }
+            string name = command.Trim().TrimStart( '*' ).TrimStart();
+            int end = name.IndexOfAny( CommandTerminators );
+            return end < 0 ? name : name.Substring( 0, end );
+        }
+
+        /// <summary>
+        /// Removes every command alias line whose name and command both match an entry, ignoring
+        /// case. The command must match as a whole name, so {"l": "line"} removes "L,\t*LINE" but
+        /// not "L,\t*PLINE". Comment lines and external command lines are never removed.
+        /// </summary>
         public void RemoveAliases( Dictionary<string, string> aliases )
         {
             int originalCount = _pgpContent.Count;
-            for ( int i = 0; i < _pgpContent.Count; i++ )
-            {
-                string pgpLine = _pgpContent[i];
-                int indexOfComma;
-                var alias = ParsePossibleAlias( pgpLine, out indexOfComma );
-                if ( alias == null )
-                {
-                    continue;
-                }
-                // Start of the command part, just past the comma.
-                int iComma = indexOfComma + 1;
-                // Skips lines that end at the comma. The alias lookup ignores case, as in
-                // AddMissingAliases.
-                var key = aliases.Keys.FirstOrDefault( k => string.Equals( k, alias, StringComparison.OrdinalIgnoreCase ) );
-                if ( iComma > pgpLine.Length - 1 || key == null )
-                {
-                    continue;
-                }
-                string value = aliases[key];
-                // The value only has to appear somewhere after the comma, ignoring case, so "line"
-                // matches "L,\t*LINE" and also "L,\t*PLINE".
-                if ( pgpLine.IndexOf( value, iComma, StringComparison.OrdinalIgnoreCase ) <= -1 )
-                {
-                    continue;
-                }
-
-                _pgpContent.RemoveAt( i );
-                // Step back so that the line shifted into index i is checked on the next pass.
-                i--;
-            }
+            var wanted = BuildAliasMap( aliases );
+            _pgpContent.RemoveAll( pgpLine => IsAliasLineToRemove( pgpLine, wanted ) );
 
             if ( _pgpContent.Count != originalCount )
             {
                 _modified = true;
             }
+        }
+
+        /// <summary>
+        /// True for a command alias line whose name is in wanted and whose command equals the
+        /// wanted command, ignoring case.
+        /// </summary>
+        private static bool IsAliasLineToRemove( string pgpLine, Dictionary<string, string> wanted )
+        {
+            var entry = ParseAliasEntry( pgpLine );
+            if ( entry == null || entry.Command == null )
+            {
+                return false;
+            }
+            string command;
+            return wanted.TryGetValue( entry.Alias, out command )
+                && string.Equals( command, entry.Command, StringComparison.OrdinalIgnoreCase );
         }
 
         /// <summary>
